Commands that accept a selection made beforehand treat it more loosely than one made at the prompt. If a stray text or an object unknown to the project is selected when the command starts, it is taken as the answer: the command gets nothing and the user is never asked. A beforehand selection also ignores the limit to block references.

A beforehand selection should count only if it holds something the command can use, and should respect that limit. Otherwise say so on the command line, drop it and prompt as usual; cancelling there reports a cancel.

The three selection methods, SelectEntities, SelectACADEntitiesWithCircuitData and SelectBlocks, all go through the same two steps. They call Prompt to get a PromptSelectionResult, and then they sort out which of the chosen objects matter. The first step knows nothing about the second, and that is where the trouble starts.

Prompt asks SelectImplied when promptSelection is false, and returns that result as soon as its status is OK and its count is above zero. It never asks what the objects are. The block reference filter is built only further down, for GetSelection, so a pick-first set never meets it. The blocksOnly flag therefore restricts one of the two ways of selecting and not the other.

Take a user who has one text entity selected, with handle 2A, and starts a command that calls SelectACADEntitiesWithCircuitData with promptSelection false. Today Prompt returns OK with one object, the handle list is just 2A, neither the entity nor the segment query knows it, and the dictionary comes back empty with status OK. The user sees no question and no result. Had nothing been selected, the same command would have asked.

The second case is a mix. Suppose a segment with handle 1F and a device block with handle 2B are both known to the working database, both are preselected, and the caller passes allowFiltering as true. Today the dictionary holds 1F and 2B, although picking the same two at the prompt would yield only 2B. One of the label commands calls this method with exactly that combination of flags, so the difference can reach a real command.

The decision to accept a pick-first set has to depend on whether the caller finds anything in it. Only the caller knows what that means: a project entity in one method, an entity or segment of the current drawing in another, any block reference in the third. So I let Prompt take a collect function that receives the chosen ids, gathers what it can and answers whether it found something. A pick-first set is returned only when the answer is yes.

The obvious alternative is to have each method look at its empty result and call Prompt a second time with promptSelection true. That does not work cleanly, because the method cannot tell whether the empty result came from the pick-first set or from the prompt. A user who has just picked a stray object at the prompt would be asked again, which is a different behaviour nobody needs. Inside Prompt the two sources are still separate, so the rule belongs there.

Before falling through to GetSelection I have to clear the pick-first set with SetImpliedSelection and an empty array. In a command that honours the pick set, GetSelection can pick up the very selection that was just rejected, and the user would still not be asked. Clearing also removes the highlight from objects that play no part. A short line on the command line explains why the selection has gone; without it the prompt would look like a glitch.

For the block limit I compare the DXF name of each id's ObjectClass with INSERT, the same name the prompt filter uses, and I keep that name in one constant. Opening every object and testing for BlockReference would be nearly the same, but derived types such as tables carry another DXF name and the prompt would refuse them. Using the same criterion keeps both ways of selecting equal by construction.

The collecting code needs some rearranging to fit. An out parameter cannot be captured by a lambda, so each method fills a local collection that it has already assigned to the out parameter. The reading of block references, which SelectEntities and SelectBlocks both spell out with their own transaction, becomes one helper returning id and name by handle. The database lookups become helpers of their own, with their queries untouched.

Collecting can run twice in one call, once for the pick-first set and once for the prompted one. That is safe because the second run only happens when the first found nothing, so the collections are still empty. If narrowing to block references leaves no ids at all, the lookup for circuit data returns before opening the working database, and the entity lookup does the same when there are no references.

A partly usable selection stays valid. If five objects are preselected and two are known to the project, the command gets those two and no prompt appears. The returned PromptSelectionResult still carries all five in its Value, since I hand back the pick-first result as it is; the out collection is what holds the usable objects, and the comment on Prompt says so. Narrowing Value too would mean setting and rereading the implied selection, which I don't think is worth it.

Apart from the block limit now narrowing a pick-first set too, what callers can notice is limited to the rejected case. Instead of OK with an empty collection they now get whatever the prompt gives: a filled collection, or a Cancel status if the user presses Escape. Callers passing promptSelection as true skip the pick-first branch entirely and get the prompt exactly as before, including the case where they pick only unknown objects and receive OK with nothing collected. A missing document still gives null.

Prompt is private, but the class is partial, so another part could be calling it with four arguments. I make collect optional so such a call keeps compiling and keeps taking any pick-first set as it comes. Whether one exists still has to be checked; if none does, the parameter could become required later. The comments that promise a beforehand selection is used when there is one also need correcting, because that promise no longer holds.

A test needs a running drawing session, so it is probably a manual script or an in-process test. It should pin down four things: an unusable preselection leads to a prompt with the message and an emptied pick set; a segment and a block preselected under allowFiltering yield only the block; a mixed preselection without the limit yields the known objects with no prompt; and a cancelled fallback returns Cancel with an empty collection.

@@ -14,32 +14,49 @@
     /// <summary>
     /// Selects block references in the active drawing and gives one entry for each that the working
     /// database holds as an entity of a project drawing. With promptSelection false a selection made
-    /// before the command is used when there is one; otherwise the user is prompted. filterByDwgPanel
-    /// keeps only the entities of the current drawing; allowFiltering limits the prompt to block
-    /// references.
+    /// before the command is used when it holds at least one such entity; otherwise the user is
+    /// prompted. filterByDwgPanel keeps only the entities of the current drawing; allowFiltering
+    /// limits the selection, made before the command or at the prompt, to block references.
     /// </summary>
     internal static PromptSelectionResult SelectEntities(out List<LayoutCache.BlockInfo> blocks, string message, bool promptSelection, bool filterByDwgPanel, bool allowFiltering)
     {
-        blocks = new List<LayoutCache.BlockInfo>();
+        var found = new List<LayoutCache.BlockInfo>();
+        blocks = found;
         var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         if (document == null)
             return null;
-        var result = Prompt(document.Editor, message, promptSelection, allowFiltering);
-        if (result.Status != PromptStatus.OK || result.Value == null)
-            return result;
-
+        return Prompt(document.Editor, message, promptSelection, allowFiltering, ids =>
+        {
+            found.AddRange(FindProjectEntities(ReadBlockReferences(document.Database, ids), filterByDwgPanel));
+            return found.Count > 0;
+        });
+    }
+
+    /// <summary>The block references among the given objects, with their block names, keyed by handle.</summary>
+    private static Dictionary<string, (ObjectId Id, string Name)> ReadBlockReferences(Autodesk.AutoCAD.DatabaseServices.Database database, IEnumerable<ObjectId> ids)
+    {
         var references = new Dictionary<string, (ObjectId Id, string Name)>();
-        using (var transaction = document.Database.TransactionManager.StartTransaction())
-        {
-            foreach (ObjectId id in result.Value.GetObjectIds())
+        using (var transaction = database.TransactionManager.StartTransaction())
+        {
+            foreach (ObjectId id in ids)
             {
                 if (transaction.GetObject(id, OpenMode.ForRead) is BlockReference reference && !reference.IsErased)
                     references[reference.Handle.ToString()] = (id, reference.Name);
             }
             transaction.Commit();
         }
+        return references;
+    }
+
+    /// <summary>
+    /// One entry for each of the block references that the working database holds as an entity of the
+    /// current drawing, or of any project drawing when filterByDwgPanel is false.
+    /// </summary>
+    private static List<LayoutCache.BlockInfo> FindProjectEntities(Dictionary<string, (ObjectId Id, string Name)> references, bool filterByDwgPanel)
+    {
+        var blocks = new List<LayoutCache.BlockInfo>();
         if (references.Count == 0)
-            return result;
+            return blocks;
 
         using (var workingDb = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName)))
         {
@@ -55,7 +72,7 @@
                 blocks.Add(new LayoutCache.BlockInfo { Id = row.DeviceId, Label = row.Label, BlockName = reference.Name, ObjectId = reference.Id });
             }
         }
-        return result;
+        return blocks;
     }
 
     /// <summary>The picked (or preselected) project entities of the current drawing: <see cref="SelectEntities"/>.</summary>
@@ -89,22 +106,36 @@
     /// <summary>
     /// Selects entities of the active drawing that the working database holds as entities or
     /// segments of the current drawing, keyed by handle. With promptSelection false a selection made
-    /// before the command is used when there is one; allowFiltering limits the prompt to block
+    /// before the command is used when it holds at least one of them; otherwise the user is prompted.
+    /// allowFiltering limits the selection, made before the command or at the prompt, to block
     /// references. The other two flags change nothing.
     /// </summary>
     internal static PromptSelectionResult SelectACADEntitiesWithCircuitData(bool promptSelection, out Dictionary<string, ObjectId> entities, string message, bool unusedFlag1, bool unusedFlag2, bool allowFiltering)
     {
-        entities = new Dictionary<string, ObjectId>();
+        var found = new Dictionary<string, ObjectId>();
+        entities = found;
         var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         if (document == null)
             return null;
-        var result = Prompt(document.Editor, message, promptSelection, allowFiltering);
-        if (result.Status != PromptStatus.OK || result.Value == null)
-            return result;
-
+        return Prompt(document.Editor, message, promptSelection, allowFiltering, ids =>
+        {
+            CollectCircuitData(ids, found);
+            return found.Count > 0;
+        });
+    }
+
+    /// <summary>
+    /// Adds to entities, by handle, those of the given objects that the working database holds as
+    /// entities or segments of the current drawing.
+    /// </summary>
+    private static void CollectCircuitData(IEnumerable<ObjectId> ids, Dictionary<string, ObjectId> entities)
+    {
         var selected = new Dictionary<string, ObjectId>();
-        foreach (ObjectId id in result.Value.GetObjectIds())
+        foreach (ObjectId id in ids)
             selected[id.Handle.ToString()] = id;
+        if (selected.Count == 0)
+            return;
+
         var handles = selected.Keys.ToList();
         using (var workingDb = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName)))
         {
@@ -119,7 +150,6 @@
             foreach (string handle in known)
                 entities[handle] = selected[handle];
         }
-        return result;
     }
 
     /// <summary>The picked segments and devices of the current drawing by handle: <see cref="SelectACADEntitiesWithCircuitData"/>.</summary>
@@ -132,43 +162,62 @@
 
     /// <summary>
     /// Selects the block references of the active drawing, keyed by handle, whether or not the
-    /// working database holds them; see SelectEntities for promptSelection and allowFiltering.
+    /// working database holds them. With promptSelection false a selection made before the command is
+    /// used when it holds at least one block reference; see SelectEntities for allowFiltering.
     /// </summary>
     internal static PromptSelectionResult SelectBlocks(bool promptSelection, out Dictionary<string, ObjectId> blocks, string message, bool unusedFlag1, bool unusedFlag2, bool allowFiltering)
     {
-        blocks = new Dictionary<string, ObjectId>();
+        var found = new Dictionary<string, ObjectId>();
+        blocks = found;
         var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         if (document == null)
             return null;
-        var result = Prompt(document.Editor, message, promptSelection, allowFiltering);
-        if (result.Status != PromptStatus.OK || result.Value == null)
-            return result;
-        using (var transaction = document.Database.TransactionManager.StartTransaction())
-        {
-            foreach (ObjectId id in result.Value.GetObjectIds())
-            {
-                if (transaction.GetObject(id, OpenMode.ForRead) is BlockReference reference && !reference.IsErased)
-                    blocks[reference.Handle.ToString()] = id;
-            }
-            transaction.Commit();
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// The pick-first selection when promptSelection is false and there is one; otherwise the
-    /// user's selection, limited to block references when blocksOnly is set.
-    /// </summary>
-    private static PromptSelectionResult Prompt(Editor editor, string message, bool promptSelection, bool blocksOnly)
+        return Prompt(document.Editor, message, promptSelection, allowFiltering, ids =>
+        {
+            foreach (var reference in ReadBlockReferences(document.Database, ids))
+                found[reference.Key] = reference.Value.Id;
+            return found.Count > 0;
+        });
+    }
+
+    /// <summary>
+    /// The pick-first selection when promptSelection is false and collect can use it; otherwise the
+    /// user's selection. collect is given the chosen objects, only block references when blocksOnly
+    /// is set, and tells whether it could use any of them; without collect any pick-first selection
+    /// will do. A pick-first selection is returned whole, even when collect used only part of it.
+    /// </summary>
+    private static PromptSelectionResult Prompt(Editor editor, string message, bool promptSelection, bool blocksOnly, System.Func<ObjectId[], bool> collect = null)
     {
         PromptSelectionResult result = promptSelection ? null : editor.SelectImplied();
         if (result != null && result.Status == PromptStatus.OK && result.Value != null && result.Value.Count > 0)
-            return result;
+        {
+            if (collect == null || collect(PickFirstObjects(result.Value, blocksOnly)))
+                return result;
+            // GetSelection could take the rejected pick-first set again instead of asking.
+            editor.SetImpliedSelection(new ObjectId[0]);
+            editor.WriteMessage("\nNothing in the current selection can be used here.");
+        }
         var options = new PromptSelectionOptions();
         if (!string.IsNullOrEmpty(message))
             options.MessageForAdding = message;
-        var filter = blocksOnly ? new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "INSERT") }) : null;
-        return editor.GetSelection(options, filter);
+        var filter = blocksOnly ? new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, BlockReferenceDxfName) }) : null;
+        result = editor.GetSelection(options, filter);
+        if (collect != null && result.Status == PromptStatus.OK && result.Value != null)
+            collect(result.Value.GetObjectIds());
+        return result;
+    }
+
+    /// <summary>The DXF name of a block reference, for the prompt's filter and for pick-first selections.</summary>
+    private const string BlockReferenceDxfName = "INSERT";
+
+    /// <summary>
+    /// The objects of a pick-first selection that the prompt would have accepted too: all of them, or
+    /// only the block references when blocksOnly is set.
+    /// </summary>
+    private static ObjectId[] PickFirstObjects(SelectionSet selection, bool blocksOnly)
+    {
+        ObjectId[] ids = selection.GetObjectIds();
+        return blocksOnly ? ids.Where(id => id.ObjectClass.DxfName == BlockReferenceDxfName).ToArray() : ids;
     }
 
     /// <summary>The picked segments (and devices) of the current drawing by handle, for a segment report: <see cref="SelectACADEntitiesWithCircuitData"/>.</summary>
